The rule that a scratch image stands in for a missing high-magnification image is written out separately in the availability flags, the initial overlay check and the image selection. The three availability flags are also computed twice, once for each way of loading images. Anyone changing how scratch and high magnification relate has to find every copy and keep them in agreement.

State that rule once, and derive availability directly from the images held. Behaviour must stay exactly as it is: the same availability values, initial overlay state, selected image and notifications for every combination of images.

The document model holds a plain high-magnification image and a scratch image, and either can be missing. When the plain one is missing, the scratch image takes its place. That one fact is currently spelled out in several forms: as an "or" in HasHighMagImage, as the condition scratchView || this._highMagImage == null in the initial overlay check, and as a forced flag followed by an if/else where the selected image is assigned.

The flags add a second kind of repetition. Both InitImages overloads end with the same three assignments to HasLowMagImage, HasHighMagImage and HasScratchViewImage, each purely a function of the image fields set just above. They are stored copies of something the fields already say, and a third way of loading images would have to remember to repeat them.

I want one small private method, GetHighMagImage, that answers which image represents high magnification for a given scratch view state. It returns the scratch image if scratch view is wanted or there is no plain image, and the plain image otherwise. HasHighMagImage then asks whether that method returns anything with scratch view off, and the other two flags become simple null checks on their fields. The private setters go away, while the public getters keep their names and type.

A lighter option is a shared helper that assigns the three flags, called from both overloads. That removes the repeated lines but keeps the stored state and the need to call it at the right moment, and it does nothing for the overlay check or the selection. Going the other way, I could fold low, high and undefined magnification into one lookup. That means rewriting the whole selection switch for branches that are already one assignment each, so I leave those alone.

The overlay check needs the most care, because its else-if does more than it first appears to. Take a plain image without an overlay, a scratch image with one, and both scratch view and overlays requested. Today the first condition is false because the scratch overlay exists, then the else-if finds the plain image lacking an overlay and sets overlays to false. Checking only the image shown first would leave overlays true, which is a change in behaviour. So the new condition tests the image from GetHighMagImage and also the plain image when there is one: the first half is false, the second is true, and overlays still ends up false.

The other combinations follow the same pattern. With only a scratch image that has no overlay, the present code turns overlays off through the this._highMagImage == null part; the new code gets the scratch image back from GetHighMagImage and turns them off through its missing overlay. With scratch view off and a plain image that has an overlay, neither form touches the setting, whatever the scratch image looks like.

The new condition reads Overlay straight from the method's result, so that result must not be null. High magnification is chosen there only when HasHighMagImage or HasScratchViewImage holds, and the existing comment says scratchView can be true only when a scratch image exists. Either way there is an image to return. I put that reasoning in a comment beside the condition, since the method itself can return null in general.

In the selection code I keep the assignment that forces _showScratchViewProp to true for a document holding only a scratch image. It looks redundant once the method has its own fallback, but it also sets the observable property, so bound views probably depend on it. After it, the if/else collapses to a single call. If the flag is on and there is no scratch image, the result is null, as it is now. If the flag is off and both images are missing, the old branch assigns a null plain image and the new one returns a null scratch image, which is the same thing.

Turning the flags into computed properties is safe as long as the image fields do not change after loading. The overloads appear to be the only place that fills them, and even if that changed, a computed flag would follow the fields where a stored one would go stale. The workflows construct this model from a result or a file path, read SelectedImage and execute ToggleMagnification; none of that needs to change.

Tests should pin the availability flags for each combination of plain and scratch image, with the scratch-only case giving true for both HasHighMagImage and HasScratchViewImage. They should also pin the initial ShowOverlays value for the mixed case above, and check that a scratch-only document at high magnification reports ShowScratchView as true with the scratch image selected. Those are the cases where a careless simplification would slip.

@@ -310,12 +310,6 @@
             // The scratch view is taken even when there is no high-magnification result. This is
             // why HasHighMagImage also counts a scratch image.
             this._scratchViewImage = this._inspectionResult.HighMagScratchView;
-
-            this.HasLowMagImage = this._lowMagImage != null;
-            // A document with only a scratch image still reports high magnification as available.
-            // Selecting high magnification then shows the scratch image.
-            this.HasHighMagImage = this._highMagImage != null || this._scratchViewImage != null;
-            this.HasScratchViewImage = this._scratchViewImage != null;
         }
 
         /// <summary>
@@ -336,11 +330,24 @@
             // Only this path fills the undefined-magnification image. For a
             // CombinedInspectionResult it stays null, so an unset magnification shows no image.
             this._undefinedMagImage = visuals.UndefinedMagImage;
-
-            this.HasLowMagImage = this._lowMagImage != null;
-            this.HasHighMagImage = this._highMagImage != null || this._scratchViewImage != null;
-            this.HasScratchViewImage = this._scratchViewImage != null;
-
+        }
+
+        /// <summary>
+        /// Gets the image that represents high magnification for the given scratch view state
+        /// </summary>
+        /// <param name="scratchView">
+        ///   Whether the scratch view is wanted
+        /// </param>
+        /// <returns>
+        ///   The scratch image if scratch view is wanted or there is no plain high-magnification image,
+        ///   otherwise the plain high-magnification image. Null if the image chosen this way is missing.
+        /// </returns>
+        private FCProImageBase GetHighMagImage(bool scratchView)
+        {
+            if (scratchView || this._highMagImage == null)
+                return this._scratchViewImage;
+
+            return this._highMagImage;
         }
 
         /// <summary>
@@ -405,11 +412,13 @@
                 {
                     // scratchView can be true here only when a scratch image exists, because it
                     // was cleared above otherwise.
-                    if ((scratchView || this._highMagImage == null) && this._scratchViewImage.Overlay == null)
-                    {
-                        overlays = false;
-                    }
-                    else if (this._highMagImage != null && this._highMagImage.Overlay == null)
+                    // High is chosen only when one of the two images exists, so GetHighMagImage
+                    // does not return null here.
+                    //
+                    // The plain high-mag image needs an overlay as well, even if the scratch view
+                    // is shown first, because the user can switch between the two.
+                    if (this.GetHighMagImage(scratchView).Overlay == null ||
+                        (this._highMagImage != null && this._highMagImage.Overlay == null))
                     {
                         overlays = false;
                     }
@@ -502,11 +511,13 @@
 
         #region " Properties "
 
-        public bool HasLowMagImage { get; private set; }
-
-        public bool HasHighMagImage { get; private set; }
-
-        public bool HasScratchViewImage { get; private set; }
+        public bool HasLowMagImage { get { return this._lowMagImage != null; } }
+
+        // A document with only a scratch image still reports high magnification as available.
+        // Selecting high magnification then shows the scratch image.
+        public bool HasHighMagImage { get { return this.GetHighMagImage(false) != null; } }
+
+        public bool HasScratchViewImage { get { return this._scratchViewImage != null; } }
 
         /// <summary>
         ///   Gets the currently selected image
@@ -680,14 +691,7 @@
                         this._showScratchViewProp.Value = true; // side-effect causes recursion
                     }
 
-                    if (this._showScratchViewProp.Value)
-                    {
-                        SelectedImage = this._scratchViewImage;
-                    }
-                    else
-                    {
-                        SelectedImage = this._highMagImage;
-                    }
+                    SelectedImage = this.GetHighMagImage(this._showScratchViewProp.Value);
                     break;
                 }
 
